A table style keeps separate formatting for each conditional part of a table, keyed by its conditional formatting code. The style itself offers no way to say that one of those parts should not apply. The only route is to take the entry out, and then its formatting is lost and cannot be brought back.

Let code working with a table style turn a single part off and on again, ask whether it is on, and fetch a part's formatting only when it is on. Every part starts on. A cloned style takes over the choices and can then change them independently of its source.

A TableStyle2 carries its conditional formatting in m_conditionalStyles, a dictionary from ConditionalFormattingCode to another TableStyle2. GetConditionalFormatting tells me which code a given style stands for, but nothing around it expresses whether a part is wanted. Being present in the dictionary is the only state a part has, so "defined" and "applied" are the same thing. Someone who wants a table style without its special treatment of one part has to remove the entry, and that throws away the formatting along with the decision.

I want those two facts kept apart: the dictionary goes on saying what is defined, and a second small piece of state says what is switched off. I record the parts that are off, not the ones that are on. Every existing style then starts with all parts on without anybody filling anything in, and a part that is added to the dictionary later is on as well. The set is only created when a part is first switched off, so a style that never uses this carries one null field.

The tempting alternative is a flag on the conditional style itself, since it is a TableStyle2 too. CloneImpl rules that out. It builds a new dictionary from the old one, but the values are the same TableStyle2 instances, so a style and its clone point at the same conditional styles. A flag there would make switching a part off in the clone switch it off in the source as well. Keeping the choice on the style that owns the dictionary avoids that and leaves the sharing as it is.

For the same reason the clone needs its own set. base.CloneImpl probably does a memberwise copy, in which case the clone would start with a reference to the source's set, and a later change on either side would show up on both. Copying the set when there is one, right after the dictionary is handled, follows the pattern already there and gives the clone the same choices to begin with and independence afterwards.

Take a style whose dictionary holds one entry, code A leading to style S. Today a lookup of A gives S, and the only way to make it give nothing is to remove the entry, after which S is gone from the style. With the new members, GetEnabledConditionalStyle(A) gives S at first, null after SetConditionalPartEnabled(A, false), and S again after SetConditionalPartEnabled(A, true). If I clone while A is off, the clone also gives null for A. Switching A on in the clone then gives S there, while the source still gives null.

Some edges need a defined answer. A style with no dictionary at all, or with no entry for the code, gives null from the lookup, the same as a part that is off; a caller who needs to tell these apart can ask IsConditionalPartEnabled. Switching off a code that has no entry is allowed and simply remembered, so the order of defining and switching does not matter. Switching the same part off twice, or on when it is already on, changes nothing. Close drops the choices together with the formats that it releases.

The dictionary itself is never altered by any of this, so code that reads it directly still gets every part, on or off. That is deliberate: the choice takes effect only where a caller asks for it. The DOCX writer reads table styles and most likely walks the conditional parts on its own, so I expect saved documents to stay as they are. Whether it should respect the choice is a separate decision, because leaving a part out of the saved style would lose its formatting in the file.

A test should pin the default, with a fresh style reporting any code as on, and the off and on round trip returning the same instance S. It should also cover a missing entry and a missing dictionary both giving null, and the clone case in both directions: the choice is taken over, and a later change on one side does not reach the other. The clone case matters most, since a shared set would pass every other check.

@@ -471,6 +471,9 @@
 #endif
 internal partial class TableStyle2 : WelriTec.Documents.Style, WelriTec.Interface.IStyle
 {
+ // Conditional parts switched off for this style; null until one is first switched off.
+ private System.Collections.Generic.HashSet<WelriTec.Documents.ConditionalFormattingCode> m_disabledParts;
+
  internal override WelriTec.Formatting.ParagraphFormat GetParagraphFormat()
  {
   return this.m_ParaPr;
@@ -499,6 +502,40 @@
  internal WelriTec.Documents.ConditionalFormattingCode GetConditionalFormatting()
  {
   return this.m_conditionalCode;
+ }
+
+ internal bool IsConditionalPartEnabled(WelriTec.Documents.ConditionalFormattingCode code)
+ {
+  return this.m_disabledParts == null || !this.m_disabledParts.Contains(code);
+ }
+
+ // Switches a conditional part off or on; its formatting stays in m_conditionalStyles either way.
+ internal void SetConditionalPartEnabled(WelriTec.Documents.ConditionalFormattingCode code, bool enabled)
+ {
+  if (enabled)
+  {
+   if (this.m_disabledParts != null)
+   {
+    this.m_disabledParts.Remove(code);
+   }
+   return;
+  }
+  if (this.m_disabledParts == null)
+  {
+   this.m_disabledParts = new System.Collections.Generic.HashSet<WelriTec.Documents.ConditionalFormattingCode>();
+  }
+  this.m_disabledParts.Add(code);
+ }
+
+ // Returns null when the part is switched off or has no formatting of its own.
+ internal TableStyle2 GetEnabledConditionalStyle(WelriTec.Documents.ConditionalFormattingCode code)
+ {
+  if (this.m_conditionalStyles == null || !this.IsConditionalPartEnabled(code))
+  {
+   return null;
+  }
+  TableStyle2 style;
+  return this.m_conditionalStyles.TryGetValue(code, out style) ? style : null;
  }
 
  public override WelriTec.Documents.StyleType GetStyleType()
@@ -535,6 +572,10 @@
   if (this.m_conditionalStyles != null)
   {
    clone.m_conditionalStyles = new System.Collections.Generic.Dictionary<WelriTec.Documents.ConditionalFormattingCode, TableStyle2>(this.m_conditionalStyles);
+  }
+  if (this.m_disabledParts != null)
+  {
+   clone.m_disabledParts = new System.Collections.Generic.HashSet<WelriTec.Documents.ConditionalFormattingCode>(this.m_disabledParts);
   }
   clone.m_ParaPr = new WelriTec.Formatting.ParagraphFormat(this.Document);
   clone.m_ParaPr.ImportContainer(this.GetOwnParagraphFormat());
@@ -554,6 +595,7 @@
  internal override void Close()
  {
   base.Close();
+  this.m_disabledParts = null;
   if (this.m_ParaPr != null)
   {
    this.m_ParaPr.Close();
